On the system volume page, the device volume only changes once the user lets go of the slider. While the thumb is moving nothing happens to the sound, so picking a comfortable level means guessing, releasing, listening and trying again. Please make the device volume follow the slider during the drag, changing whenever a different whole level is reached. Releasing the slider should work as it does now, including the update of the view model. Slider movement that does not come from a drag must not change the device volume. If the page goes away mid-drag, the last level reached stays.

The page listens to exactly one slider event, DragCompleted. Its handler reads Slider.Value, casts it to an int and hands that to SetDeviceVolume, after which the view model gets the same number. Nothing runs between the moment the thumb starts moving and the moment it is released, so the device stays at its old volume throughout the gesture. For a volume control that is the wrong moment to be silent about the choice: the user can only judge a level by hearing it, and here has to let go first.

A concrete drag shows the gap. Say the slider rests at 30 and the thumb passes through 30.4, 31.2 and 31.8 before it is released at 42.9. Under the present lines SetDeviceVolume is called once, with 42, after the release. With the change, 30.4 truncates to 30 and sends nothing because that is where the drag began, 31.2 sends 31, 31.8 is still 31 and sends nothing, and 42.9 sends 42. The release then sends 42 again through the existing path.

The natural source for movement is the slider's ValueChanged event, but I cannot simply forward it. It fires for any change of Value, not only for a finger on the thumb. OnAppearing pushes the device's current volume into the view model, and the slider is probably bound to that, so showing the page most likely moves the slider from code. Forwarding that movement would write a truncated reading back to the device merely because the page was opened. So I want a flag that is raised by DragStarted and lowered when the drag ends, with ValueChanged ignored whenever the flag is down.

The second concern is how often the device is called. Value is a double and can change many times within one whole level, while SetDeviceVolume takes an int. Remembering the last level seen in the drag and comparing against it limits the calls to real changes. I considered a timer that would send at fixed intervals, but it would need its own cleanup and would add a delay to the very feedback this is meant to give. Comparing whole levels needs one extra field and no scheduling.

The baseline is set in the DragStarted handler from the slider's own value. That way a touch that barely moves the thumb causes no traffic during the drag. It also means each gesture starts fresh and does not compare against a level left over from an earlier one. If the thumb goes from 30 up to 45 and back to 30.5, the device hears 45 and then 30, because each comparison is with the previous level and not with the starting one. Today that same gesture produces a single call with 30 at release, so the end result agrees.

The release keeps its unconditional SetDeviceVolume call even though the level has usually been sent already. Skipping it would save one call, but then the final value would depend on the platform delivering every ValueChanged before DragCompleted, and I would rather not lean on that ordering. The view model is still told only at the end, since what it does with a chosen value may well be meant for a finished choice and not for every step along the way. The flag goes down at the top of the handler, before either of those calls, so anything they do to the slider's value is no longer mistaken for dragging.

Truncation should be the same in both paths. If the moving thumb rounded while the release truncated, 42.9 would sound as 43 and then drop to 42 on letting go. I put the cast into one small static method that both handlers use, and the existing comment about 42.9 becoming 42 moves there with it. Changing to rounding might be arguable on its own, but it would alter the level a release gives today, and that is not what is being asked for.

With three events in place of one, the subscriptions need care. The constructor subscribes, OnAppearing removes and adds again to stay at a single subscription, and OnDisappearing removes. Repeating three lines in each of those places invites one being forgotten, which would show up as doubled calls or a flag that never rises. A pair of methods for attaching and detaching keeps the sets identical. The constructor still takes no arguments, which matters because NotificationHelper creates the page that way and passes it to InitializePage.

Leaving in the middle of a drag deserves a thought. OnDisappearing detaches the handlers, so DragCompleted may never reach this page, and a raised flag would survive until the next appearance, where the refresh from the device could be taken for a drag. Lowering the flag in the detach method closes that, and OnAppearing goes through it too. The device then keeps the last level the thumb reached, whereas today an interrupted drag leaves it untouched. That follows from live volume, and the next OnAppearing hands the view model the device's actual level anyway.

A test with a fake volume manager should pin the calls for the drag above as 31, 42, 42, and check that a value set from code outside a drag produces none. It should also cover appearing twice without doubled calls, and disappearing mid-drag followed by appearing without a write. One thing still has to be checked on a device: whether a system volume change is reported back into the slider while it is being dragged. An echo of the same whole level is dropped by the comparison, but hardware with coarser steps could report a neighbouring one.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that shows and sets the device's system volume with a slider. The
  * constructor resolves services from BasicLocator, builds the view model from them and makes it
- * the binding context. When a slider drag ends, the chosen value goes to the device volume manager
- * first and then to the view model. Each time the page appears, the view model is refreshed from
+ * the binding context. While the slider is dragged, the device volume follows each whole level the
+ * thumb reaches. When the drag ends, the chosen value goes to the device volume manager first and
+ * then to the view model. Each time the page appears, the view model is refreshed from
  * the device's current volume. The accept button's handlers switch its background color while it
  * is held.
  */
@@ -24,6 +25,11 @@
     private ISoundPlayManager _soundPlayManager;
     private INativeActivityIndicator _activityIndicator;
 
+    // True only between the start and the end of a slider drag by the user.
+    private bool _isVolumeDragActive;
+    // The whole level most recently reached in the current drag.
+    private int _lastDragVolume;
+
     public SystemVolumeNotificationPage()
     {
         InitializeComponent();
@@ -39,13 +45,41 @@
         _viewModel = new SystemVolumeNotificationViewModel(_deviceVolumeManager, _soundPlayManager, taskService, _activityIndicator, screenReader, localizationService);
 
         BindingContext = _viewModel;
-        SystemVolumeSlider.DragCompleted += SystemVolumeSlider_DragCompleted;
+        AttachSliderHandlers();
     }
+
+    private void SystemVolumeSlider_DragStarted(object sender, EventArgs e)
+    {
+        _lastDragVolume = ToDeviceVolume((sender as Slider).Value);
+        _isVolumeDragActive = true;
+    }
+
+    private void SystemVolumeSlider_ValueChanged(object sender, ValueChangedEventArgs e)
+    {
+        // The value can also change from code, and that must not write to the device.
+        if (!_isVolumeDragActive)
+        {
+            return;
+        }
+
+        int dragVolume = ToDeviceVolume(e.NewValue);
+        if (dragVolume == _lastDragVolume)
+        {
+            return;
+        }
+
+        _lastDragVolume = dragVolume;
+        _deviceVolumeManager.SetDeviceVolume(dragVolume);
+    }
+
+    // Slider.Value is a double, so the cast truncates toward zero: 42.9 becomes 42.
+    private static int ToDeviceVolume(double sliderValue) => (int)sliderValue;
 
     private void SystemVolumeSlider_DragCompleted(object sender, EventArgs e)
     {
-        // Slider.Value is a double, so the cast truncates toward zero: 42.9 becomes 42.
-        int currentDeviceVolume = (int)(sender as Slider).Value;
+        _isVolumeDragActive = false;
+
+        int currentDeviceVolume = ToDeviceVolume((sender as Slider).Value);
 
         _deviceVolumeManager.SetDeviceVolume(currentDeviceVolume);
 
@@ -56,10 +90,10 @@
     {
         base.OnAppearing();
 
-        // Removing first keeps a single subscription even though the constructor already
-        // subscribed and OnAppearing can run many times.
-        SystemVolumeSlider.DragCompleted -= SystemVolumeSlider_DragCompleted;
-        SystemVolumeSlider.DragCompleted += SystemVolumeSlider_DragCompleted;
+        // Detaching first keeps a single subscription per event even though the constructor
+        // already subscribed and OnAppearing can run many times.
+        DetachSliderHandlers();
+        AttachSliderHandlers();
 
         _viewModel.SetVolumeLevel(System.Convert.ToSingle(_deviceVolumeManager.GetDeviceCurrentVolume()));
     }
@@ -68,8 +102,25 @@
     {
         base.OnDisappearing();
 
-        // The handler is detached while the page is hidden, and OnAppearing attaches it again.
+        // The handlers are detached while the page is hidden, and OnAppearing attaches them again.
+        DetachSliderHandlers();
+    }
+
+    private void AttachSliderHandlers()
+    {
+        SystemVolumeSlider.DragStarted += SystemVolumeSlider_DragStarted;
+        SystemVolumeSlider.ValueChanged += SystemVolumeSlider_ValueChanged;
+        SystemVolumeSlider.DragCompleted += SystemVolumeSlider_DragCompleted;
+    }
+
+    private void DetachSliderHandlers()
+    {
+        SystemVolumeSlider.DragStarted -= SystemVolumeSlider_DragStarted;
+        SystemVolumeSlider.ValueChanged -= SystemVolumeSlider_ValueChanged;
         SystemVolumeSlider.DragCompleted -= SystemVolumeSlider_DragCompleted;
+
+        // A drag cut short by the page going away never reports its end here.
+        _isVolumeDragActive = false;
     }
 
     private void ResolveContainerObjects()
